When a registration number is already taken by several documents, the duplicate message names only one, and that one may be the very document being registered. The message should name all the other documents using the number, separated by commas, so the user can find every conflict.

The text for the duplicate message comes from `docIds[0]` alone: `GetProperties` is called for that one id, and its display name becomes `existRegistrationText`. Nothing looks at the remaining ids, so the user never learns that more documents share the number. Nothing compares `docIds[0]` with `currentDocId` while the text is built either. If the first match is the document being registered, the message presents that document as its own conflict.

Suppose `docIds` holds two documents named "Letter 1" and "Letter 2". Today the text is "Letter 1". With the names collected from every id, it becomes "Letter 1, Letter 2". If "Letter 1" is the current document, the text today is still "Letter 1", while the new text is "Letter 2", the one the user needs to look up. A single match with a string display name that is not the current document gives the same text as before.

I join the names into the existing `existRegistrationText` because `RegNumberAlreadyUsed_Msg` is already formatted with that one string, so the resource text needs no new placeholder. Picking just the first id that differs from `currentDocId` would be smaller, but it would still hide the other conflicts. The cost is one `GetProperties` call per other document instead of one in total. I accept that because this code only runs once a conflict is found, and the number of matches is probably small. If installations turn out to have many documents sharing one number, a limit on the names may be worth adding later.

A document without a string display name is left out of the list. This also helps when the first match has no name: today the text is blank, whereas now the names of the others still appear. The text stays blank only if none of the other documents has a name, and the comment has to say so. A test should pin down two other matches, a current document in first position, and an unnamed first match. `List<string>` also needs the `System.Collections.Generic` import.

@@ -7,6 +7,7 @@
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration;
@@ -118,14 +119,22 @@
                 return true;
             }
 
-            // Stays empty when the first matching document has no string display name, so the
-            // message shows a blank name.
-            string existRegistrationText = string.Empty;
-            DS.ObjectProperty[] docProps = _SessionJalmeZo.ObjectDataManager.GetProperties(docIds[0], new DS.TPropertyTag[] { PropertyTags.DisplayName });
+            // Names every matching document except the current one. Documents with no string
+            // display name are left out, so the message shows a blank name when none has one.
+            var existNames = new List<string>();
 
-            if (docProps != null && docProps.Length == 1 && docProps[0].Value.Discriminator == DS.MValueType.str) {
-                existRegistrationText = docProps[0].Value.GetstrVal();
+            foreach (DS.OID docId in docIds) {
+                if (OID.Equals(docId, currentDocId))
+                    continue;
+
+                DS.ObjectProperty[] docProps = _SessionJalmeZo.ObjectDataManager.GetProperties(docId, new DS.TPropertyTag[] { PropertyTags.DisplayName });
+
+                if (docProps != null && docProps.Length == 1 && docProps[0].Value.Discriminator == DS.MValueType.str) {
+                    existNames.Add(docProps[0].Value.GetstrVal());
+                }
             }
+
+            string existRegistrationText = string.Join(", ", existNames.ToArray());
 
             {
                 string message = string.Format(Resources.RegNumberAlreadyUsed_Msg, existRegistrationText);
